The distance at which grass switches off is wrong in two ways. The file sets up different far plane divisors for low and high render detail, 2.55 and 2.2, yet every detail level ends up with half the far plane, so detail 5 shows grass no further out than detail 3. The distance is also fixed at startup and goes stale if the far plane changes later. Grass should use the fractional divisors as written, accepting a somewhat shorter range at every level, and its cutoff should follow the far plane during play without extra per-frame object checks.

The grass cutoff comes from dividing the far clipping plane by a divisor chosen by render detail, rounding the result and squaring it for comparison with sqrMagnitude. Two things go wrong on the way. The divisors are declared as 2.55f and 2.2f, but they are stored in an int array through explicit casts, so all six entries hold 2. And the division happens only in Start, so farPlaneSq keeps whatever the plane was at that moment.

The first fault removes the whole point of having a low and a high value. Someone clearly wanted render detail 5 to show grass further out than the levels below it, because entry 5 is the only one that takes high. After truncation there is nothing left to tell them apart. The existing comment even states that every entry divides by 2, which describes the symptom accurately but cannot be what two separate constants are for.

With a far plane of 100, the present lines give 100 / 2 = 50 and a squared cutoff of 2500 at every detail level that gets this far. With the fractions kept, details 3 and 4 give 100 / 2.55, which rounds to 39 and squares to 1521, while detail 5 gives 100 / 2.2, which rounds to 45 and squares to 2025. A grass object 42 units away has a squared distance of 1764, so today it counts as near everywhere. Afterwards it is near at detail 5 and far at detail 3, which is the distinction the constants describe.

That does mean grass disappears sooner than it does now at every level, since both real divisors are larger than 2. I accept that, because the alternative is to keep 2 for one level and invent a new number for the other, and nothing in the code supports such a number. The values already written down are the best statement of intent. If the range later looks too short, low and high become honest tuning knobs, where at present changing 2.2f to 2.9f would have no effect whatsoever.

The second fault shows when the plane moves during play. Suppose detail 5 starts with a plane of 100 and the plane later becomes 200. Today the squared cutoff remains 2500, so grass 70 units away, at 4900 squared, stays off although the view now reaches much further. Worked out again from 200, the distance is 200 / 2.2, which rounds to 91 and squares to 8281, and that same object is switched on. The same staleness bites if the globals component assigns its plane after this Start has run; whether it does still has to be checked, but following the value covers that case too.

To follow the plane I keep the last value the cutoff was derived from and compare it with global.farClippingPlane at the top of Update. Only a difference triggers the division and squaring, which move into a small method, updateFarPlaneSq, that Start uses as well, so there is one formula rather than two that could drift apart. Exact float inequality is right here: I am asking whether the stored copy still matches its source, not whether two computed results are close. Recomputing unconditionally would also be cheap, but the comparison makes it plain that the cutoff depends on the plane and nothing else.

When the cutoff moves I do not want to sweep every grass object at once. The header describes a budget of 600 objects per frame, or 1000 at render detail 5, and a plane that changes smoothly over many frames would turn an immediate sweep into a full pass on each of them. Restarting from the first object on every change is worse, since a steadily moving plane could keep the later objects from ever being reached. Letting the ordinary passes carry the new cutoff means a short delay for some objects, and the header comment should say so.

Render detail is a separate question, and I leave it as a Start decision. The component removes itself below detail 3 there, so following detail live would raise the matter of what to do when it drops during play. I therefore pick the divisor once, store it in farPlaneDivision and let only the plane vary. The six entries stay, and so does the limitation that a detail above 5 falls outside them, so its comment remains next to the lookup.

There is one awkward frame to consider. Destroy(this) takes effect at the end of the frame, so Update can probably still run once on a component that is removing itself, before any divisor has been picked. The global reference is assigned ahead of that branch, and a float division by a zero divisor yields infinity instead of throwing, so the new check introduces no failure of its own there. What clipRenderableObjects does on that frame is a separate matter that I do not touch.

A test should pin the two levels apart: with a plane of 100, an object at 42 units stays active at detail 5 and goes inactive at detail 3, and one at 47 units goes inactive at both. A second case should start detail 5 with a plane of 100 and an object at 70 units, confirm it is off, raise the plane to 200 and confirm it comes on once the passes have come round to it. Lowering the plane back to 100 should switch it off again, which shows the cutoff follows in both directions.

@@ -1,8 +1,9 @@
 /*
  * Turns grass-tagged objects on or off by squared distance to a target transform, which defaults
  * to the main camera. It checks up to 600 per frame, or 1000 at render detail 5. Below render
- * detail 3 the component removes itself. The cutoff is computed once in Start from the far
- * clipping plane, so later plane changes do not move it.
+ * detail 3 the component removes itself. The cutoff is a fraction of the far clipping plane. The
+ * fraction is chosen by render detail in Start, and the cutoff is worked out again whenever the
+ * plane changes. A new cutoff reaches the objects through the normal per-frame passes.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
 	float farPlaneSq;
 	int grassObjectsPerFrame;
 	
-	int [] clippingPlaneDivision;
+	float [] clippingPlaneDivision;
+	// The divisor picked for the render detail found in Start.
+	float farPlaneDivision;
+	// The far plane that farPlaneSq was last worked out from.
+	float lastFarClippingPlane;
 	
 	public void  Start (){
-		// Both values become 2 after the int casts below, so every entry divides the plane by 2.
+		// Divisors for the far plane: the larger one gives the shorter grass distance. Render
+		// detail 5 uses high, every detail below it uses low.
 		float low = 2.55f;
 		float high = 2.2f;
 		
@@ -33,21 +39,19 @@
 		if ( lodInfo.getRenderDetail() < 3 ){			
 			Destroy(this);
 		} else {
-			clippingPlaneDivision = new int[6];
-			clippingPlaneDivision [0] = (int)low;
-			clippingPlaneDivision [1] = (int)low;
-			clippingPlaneDivision [2] = (int)low;
-			clippingPlaneDivision [3] = (int)low;
-			clippingPlaneDivision [4] = (int)low;
-			clippingPlaneDivision [5] = (int)high;						
+			clippingPlaneDivision = new float[6];
+			clippingPlaneDivision [0] = low;
+			clippingPlaneDivision [1] = low;
+			clippingPlaneDivision [2] = low;
+			clippingPlaneDivision [3] = low;
+			clippingPlaneDivision [4] = low;
+			clippingPlaneDivision [5] = high;
 			grassObjects = GameObject.FindGameObjectsWithTag("grass");
 			print("grassObjects: "+grassObjects.Length);
 			objectIndex = 0;						
-			// The value is rounded, then squared, so it can be compared with sqrMagnitude without
-			// a square root: a far plane of 100 gives 50, then 2500. A getRenderDetail() above 5
-			// would fall outside the six entries.
-			farPlaneSq = Mathf.Round(global.farClippingPlane/clippingPlaneDivision[lodInfo.getRenderDetail()]);
-			farPlaneSq = farPlaneSq*farPlaneSq;			
+			// A getRenderDetail() above 5 would fall outside the six entries.
+			farPlaneDivision = clippingPlaneDivision[lodInfo.getRenderDetail()];
+			updateFarPlaneSq();
 			if ( targetTransform == null ){ targetTransform = GameObject.FindWithTag("MainCamera").transform; }			
 			grassObjectsPerFrame = grassObjects.Length;
 			// The first pass covers all grass objects before the per-frame budget is set.
@@ -63,6 +67,15 @@
 			}
 			DiagnosticManager.StartEnd(this);			
 		}
+	}
+	
+	// Works out the cutoff from the current far plane. The value is rounded, then squared, so it
+	// can be compared with sqrMagnitude without a square root: a far plane of 100 gives 45, then
+	// 2025, at render detail 5, and 39, then 1521, below it.
+	void updateFarPlaneSq(){
+		lastFarClippingPlane = global.farClippingPlane;
+		farPlaneSq = Mathf.Round(lastFarClippingPlane/farPlaneDivision);
+		farPlaneSq = farPlaneSq*farPlaneSq;
 	}
 	
 	void clipRenderableObjects(){
@@ -89,6 +102,11 @@
 	}
 	
 	public void  Update (){
+		// Only the cutoff is refreshed here. The objects pick it up as the passes reach them, so a
+		// moving far plane does not cost more checks per frame.
+		if ( global.farClippingPlane != lastFarClippingPlane ){
+			updateFarPlaneSq();
+		}
 		clipRenderableObjects();
 	}
 }
